The guidance on PrinterState says that any negative value means the printer is not ready, yet PaperWillRunOut is negative and is described as a warning, not a stop. Code that follows the guidance refuses to print while there is still paper. Callers need a supported way to ask whether a state allows printing, and to tell a usable printer, a warning, an unreadable state and a real fault apart. Numbers the enum does not define must not pass as usable. Existing names and numeric values must stay, and the guidance must stop contradicting itself.

PrinterState packs three different things into one run of negative numbers. Normal is 0, Unknown is -1 and stands for a state that could not be read, and the faults go from -2 downward. In the middle of those sits PaperWillRunOut at -10, whose own comment calls it a warning, not a stop. The comment on Normal nevertheless tells the reader that "state < 0" means the printer is not ready. Both statements cannot guide the same caller.

The practical effect is easy to work out. A caller that takes the advice on Normal evaluates PaperWillRunOut as -10 < 0, gets true, and holds back a ticket that the printer could still produce. PaperRunOut at -11 gives the same true, so the test cannot separate "change the roll soon" from "no paper is left". The only way round it today is for each caller to write its own exception for -10, and nothing in the enum offers a shared one.

Renumbering PaperWillRunOut to something positive would make the simple comparison right, but it is not an option I want. CheckPrinterStateMessage exposes a PrinterState property, so the numbers probably travel in a message between processes or get stored somewhere. Changing -10 could silently alter the meaning of data that already exists. The members and their values therefore stay exactly as they are, and the knowledge goes beside them.

I add a small classification, PrinterStateSeverity, with Ready, Warning, Unknown and Fault, and two extension methods on the state. GetSeverity does the sorting, and CanPrint answers the question most callers really have: true for Ready and Warning, false for the rest. A single boolean would fix the refusal to print, but a caller that wants to remind the operator about paper, or to query the printer again after a failed read, needs the finer answer. Extension methods keep the call next to the value, since an enum cannot carry methods itself. They do need a framework version that supports them, which the project probably has but which I should confirm when building.

Unknown gets its own severity because the comment on that member already insists that it is distinct from the real faults. Folding it into Fault would lose that distinction, and treating it as usable would mean printing to a device whose condition nobody has read. So for PrinterState.Unknown the severity is Unknown and CanPrint is false, which matches what the sign test says about -1 today as far as printing goes.

Numbers that the enum does not define need a decision too, because a cast in C# accepts any integer. With the sign test, (PrinterState)5 is not below zero and so looks ready, which is the more dangerous mistake. The comment on NotPickUpPaper already says that a range check on known states runs from -17 to 0, so GetSeverity starts with that check, using NotPickUpPaper and Normal as the bounds. Both 5 and -18 then give Unknown, and CanPrint is false for each. That comment also gains a reminder that the bound has to move if a lower member is ever added.

NotPickUpPaper itself is the one debatable case. Its trailing remark says the paper has not been taken away, and then also mentions paper running low, which would suggest a warning. I keep it as a fault: the first meaning is what the name says, an uncollected ticket is a plausible reason to hold the next one, and the sign test already treats -17 as not ready. The switch names only the states that are not faults, so everything else inside the range, CutterError at -16 included, falls to Fault.

The comments have to follow. The one on Normal is where the misleading rule comes from, so it now says that the warning is negative as well and points to CanPrint and GetSeverity. PaperWillRunOut states that it is the only negative value that still allows printing, and Unknown mentions how it is classified. Code that keeps comparing with zero compiles and behaves as before; it only benefits once it moves over to the new call.

A test should pin the four outcomes: Normal gives Ready, PaperWillRunOut gives Warning, Unknown gives Unknown and PaperRunOut gives Fault, with CanPrint true for the first two only. It should also cover the edges, where -17 is Fault while -18 and 1 are Unknown. A loop over every defined member asserting that exactly two of them allow printing would catch a later member that slips into the group that allows printing.

@@ -1,18 +1,30 @@
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintProtocols
 {
+    /// <summary>
+    /// 打印机状态的严重程度
+    /// </summary>
+    public enum PrinterStateSeverity
+    {
+        Ready = 0,          //可以打印
+        Warning = 1,        //可以打印,但需要提醒
+        Unknown = 2,        //状态未知
+        Fault = 3           //不能打印
+    }
+
     /// <summary>
     /// 打印机状态
     /// </summary>
     public enum PrinterState
     {
         /// <summary>
-        /// Normal is the only non-negative value. Every fault is negative, so "state &lt; 0" means
-        /// the printer is not ready.
+        /// Normal is the only non-negative value. Every fault is negative, but so is the warning
+        /// PaperWillRunOut, so "state &lt; 0" does not by itself mean that the printer cannot print.
+        /// Use CanPrint or GetSeverity to decide that.
         /// </summary>
         Normal = 0,         //正常
         /// <summary>
         /// -1 is used when the state could not be read. It is distinct from the real faults from -2
-        /// downward.
+        /// downward, and GetSeverity reports it as Unknown, not as Fault.
         /// </summary>
         Unknown = -1,       //未知
         Offline = -2,       //脱机
@@ -25,6 +37,7 @@
         RecoverableError = -9,      //可恢复错误
         /// <summary>
         /// A warning, not a stop. PaperRunOut (-11) is the state in which no paper is left.
+        /// This is the only negative value for which CanPrint returns true.
         /// </summary>
         PaperWillRunOut = -10,      //纸将用尽
         PaperRunOut = -11,          //纸尽
@@ -39,8 +52,47 @@
         CutterError = -16,          //切刀位置错误  切纸刀
         /// <summary>
         /// The lowest value. A range check on known states runs from -17 to 0.
+        /// GetSeverity uses this member as its lower bound; adjust it there when adding a lower value.
         /// </summary>
         NotPickUpPaper = -17        //纸张未取走  纸将用尽
+    }
+
+    /// <summary>
+    /// 打印机状态的判断
+    /// </summary>
+    public static class PrinterStateExtensions
+    {
+        /// <summary>
+        /// Sorts a state by what it means for printing. A value outside the known states gives Unknown.
+        /// </summary>
+        public static PrinterStateSeverity GetSeverity(this PrinterState state)
+        {
+            if (state < PrinterState.NotPickUpPaper || state > PrinterState.Normal)
+            {
+                return PrinterStateSeverity.Unknown;
+            }
+
+            switch (state)
+            {
+                case PrinterState.Normal:
+                    return PrinterStateSeverity.Ready;
+                case PrinterState.PaperWillRunOut:
+                    return PrinterStateSeverity.Warning;
+                case PrinterState.Unknown:
+                    return PrinterStateSeverity.Unknown;
+                default:
+                    return PrinterStateSeverity.Fault;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the printer is ready or only gives a warning.
+        /// </summary>
+        public static bool CanPrint(this PrinterState state)
+        {
+            PrinterStateSeverity severity = state.GetSeverity();
+            return severity == PrinterStateSeverity.Ready || severity == PrinterStateSeverity.Warning;
+        }
     }
 }
 
